The startup surface tests check the unknown-modal veto on one screen only: the local data upgrade screen. Nothing shows that a modal over the sign-in, onboarding or failure screens also gives Unknown. Nothing checks that passing the flag as false matches the default. The local data preparing screen is also never classified on its own; it appears only inside the pending-reason test. Every recognised screen should get the same checks: its normal classification, the same result with the modal flag explicitly off, and Unknown with it on. A regression on any single screen should then show up as its own failing case.

Today `RecognisesEachStartupScreen` is one `[Fact]` with eight `Assert.Equal` lines. Each line builds a screen from prefixed names through the `Classify(params string[])` helper and compares it with a `ZCodeStartupClassification`. There are two sign-in variants, four onboarding variants, the startup failure screen and the local data upgrade screen. The unknown-modal behaviour is checked once, in `AmbiguousOrClutteredScreensAreUnknown`, by calling `ZCodeStartupSurface.Classify(upgrading, hasUnknownModal: true)` on the three upgrade nodes.

The gap is in coverage, not in the assertions that already exist. The header comment says an unknown modal gives Unknown, but only the upgrade screen backs that up. If the classifier checked the modal only on some code paths, for example after the local data branch but not before the sign-in or onboarding branches, the suite would still pass. The default of the `hasUnknownModal` parameter is also only exercised implicitly. The local data preparing screen (`Help`, the exit button, "正在准备本地数据") shows up only as input to `pending.Observe`. Its classification is never asserted on its own, so its kind is never pinned.

What I want is to run every recognised screen through the same three checks. Copying `hasUnknownModal: true` next to each of the eight lines would double the fact and make it easy to miss a screen the next time one is added. The file already runs on xUnit, and a data-driven theory fits better: one table of screens, one test body. A `TheoryData<ZCodeStartupSurfaceKind, ZCodeStartupReason, string[]>` with collection initializers keeps each screen on one line, much as the current asserts do. Passing the two enums and the name array, instead of a whole `ZCodeStartupClassification`, keeps the theory arguments simple values. The expected record is then built inside the test body. Each screen also becomes its own test case, so a failure names the screen that broke instead of stopping at the first bad line of a long fact.

The existing screens move into the table unchanged. The sign-in case with "欢迎来到\nZCode" and " 连接账号， 开始使用 ZCode" keeps its line break and its extra spaces. The onboarding rows keep `[.. SkipAndExit, ...]`. Inside a typed `Add(T1, T2, T3)` call, the collection expression is target-typed to `string[]`, so the spread still works. The startup failed and upgrading rows stay as they are. The two comments that now sit inside the fact, about the whitespace-tolerant sign-in case and the shared skip and exit buttons, move into the doc comment on the data. That keeps them true and next to the rows they describe. No assertion is dropped: all eight expectations are still made, only by a theory instead of a fact.

The test body checks three things. First, `ZCodeStartupSurface.Classify(nodes)` must equal the expected classification, which is exactly what the old fact checked. Second, `Classify(nodes, hasUnknownModal: false)` must give the same result, which pins the default. Third, `Classify(nodes, hasUnknownModal: true)` must give `Unknown` with `UnknownSurface`. The nodes come from the existing `Nodes` helper, called with the name array, because `Nodes` takes `params string[]` and so accepts the array directly. The test keeps the method name `RecognisesEachStartupScreen`, so it still reads the same in a test listing.

I also add a ninth row: the preparing screen, expected as `LocalDataStartup` with `LocalDataPreparing`. The pending test already observes this screen and then gets `LocalDataPreparing` back from `TryGetFreshReason`, so the classifier must yield that reason for it. The kind is probably `LocalDataStartup`, the same as its upgrade sibling with the same help line and exit button. I still have to confirm this against the classifier, and the new case will show it plainly if it is wrong. Pinning the kind here matters because the pending test looks only at the reason.

Here is an example. For `[Help, "B:退出", "正在升级本地数据"]` the current suite asserts `LocalDataStartup`/`LocalDataUpgrading` and, in the other fact, Unknown with the modal. Under the theory the same row yields those two results plus the explicit-false check. For `["无法完成启动准备", "B:复制诊断信息", "B:退出"]` the current suite asserts only `StartupFailed`/`StartupPreparationFailed`. The new row also requires `Unknown`/`UnknownSurface` when `hasUnknownModal` is true, which no test demanded before.

The edge cases I keep in mind are the ones the table must not blur. The preference onboarding step is recognised only with "B:正在保存…", so that row keeps the saving label. The "B:下一步" variant stays where it is, in the ambiguity fact as an Unknown case. The cluttered and mixed screens, the node-limit boundary at 4000 and the pending freshness window are not recognised screens, so they stay in their own facts untouched. The upgrade-screen modal assertion in `AmbiguousOrClutteredScreensAreUnknown` stays as well, because dropping it would only weaken that fact. I touch no production type; only the test file changes.

The header comment lists what gives Unknown. I extend it to say that every recognised screen is checked against an unknown modal and against the explicit default flag, so the description matches what the theory now does.

@@ -3,6 +3,8 @@
  * a surface kind and reason. It also checks ZCodeStartupPending, which keeps the last pending
  * reason fresh for a short time. Each screen is recognized only from its expected mix of texts and
  * buttons. Mixed screens, extra status text, an unknown modal or too many nodes give Unknown.
+ * Every recognized screen is checked three ways: with the default modal flag, with the flag
+ * passed as false, which must match the default, and under an unknown modal, which gives Unknown.
  */
 namespace VideoToObsidian.Setup.Tests;
 
@@ -23,25 +25,37 @@
 
     private static ZCodeStartupClassification Classify(params string[] names) => ZCodeStartupSurface.Classify(Nodes(names));
 
-    [Fact]
-    public void RecognisesEachStartupScreen()
+    /// <summary>
+    /// Every recognized startup screen with the kind and reason it classifies as. The first sign-in
+    /// case has a line break and extra spaces inside its texts and is still recognized. The
+    /// onboarding steps share the skip and exit buttons and differ in their texts.
+    /// </summary>
+    public static TheoryData<ZCodeStartupSurfaceKind, ZCodeStartupReason, string[]> StartupScreens => new()
     {
-        var signIn = new ZCodeStartupClassification(ZCodeStartupSurfaceKind.SignIn, ZCodeStartupReason.SignInRequired);
-        var onboarding = new ZCodeStartupClassification(ZCodeStartupSurfaceKind.Onboarding, ZCodeStartupReason.FirstRunSetupRequired);
+        { ZCodeStartupSurfaceKind.SignIn, ZCodeStartupReason.SignInRequired, ["欢迎来到\nZCode", " 连接账号， 开始使用 ZCode", "B:连接 Z.ai 继续使用"] },
+        { ZCodeStartupSurfaceKind.SignIn, ZCodeStartupReason.SignInRequired, ["欢迎来到 ZCode", "连接账号，开始使用 ZCode", "B:取消", "等待 OAuth 完成认证..."] },
+        { ZCodeStartupSurfaceKind.Onboarding, ZCodeStartupReason.FirstRunSetupRequired, ["欢迎使用 ZCode", "B:开始使用 ZCode", "B:数据迁移向导"] },
+        { ZCodeStartupSurfaceKind.Onboarding, ZCodeStartupReason.FirstRunSetupRequired, [.. SkipAndExit, "你的主要工作方向是？", "选择最接近你日常工作的一项，让 ZCode 更懂你的工作。", "B:下一步"] },
+        { ZCodeStartupSurfaceKind.Onboarding, ZCodeStartupReason.FirstRunSetupRequired, [.. SkipAndExit, "选择适合你的 UI 模式", "你希望 ZCode 如何呈现工作过程？", "B:下一步"] },
+        { ZCodeStartupSurfaceKind.Onboarding, ZCodeStartupReason.FirstRunSetupRequired, [.. SkipAndExit, "选择你的工作助手偏好", "按需开启以下功能。", "B:正在保存…"] },
+        { ZCodeStartupSurfaceKind.StartupFailed, ZCodeStartupReason.StartupPreparationFailed, ["无法完成启动准备", "B:复制诊断信息", "B:退出"] },
+        { ZCodeStartupSurfaceKind.LocalDataStartup, ZCodeStartupReason.LocalDataUpgrading, [Help, "B:退出", "正在升级本地数据"] },
+        { ZCodeStartupSurfaceKind.LocalDataStartup, ZCodeStartupReason.LocalDataPreparing, [Help, "B:退出", "正在准备本地数据"] },
+    };
 
-        // The first sign-in case has a line break and extra spaces inside its texts and is still
-        // recognized.
-        Assert.Equal(signIn, Classify("欢迎来到\nZCode", " 连接账号， 开始使用 ZCode", "B:连接 Z.ai 继续使用"));
-        Assert.Equal(signIn, Classify("欢迎来到 ZCode", "连接账号，开始使用 ZCode", "B:取消", "等待 OAuth 完成认证..."));
-        Assert.Equal(onboarding, Classify("欢迎使用 ZCode", "B:开始使用 ZCode", "B:数据迁移向导"));
-        // The onboarding steps share the skip and exit buttons and differ in their texts.
-        Assert.Equal(onboarding, Classify([.. SkipAndExit, "你的主要工作方向是？", "选择最接近你日常工作的一项，让 ZCode 更懂你的工作。", "B:下一步"]));
-        Assert.Equal(onboarding, Classify([.. SkipAndExit, "选择适合你的 UI 模式", "你希望 ZCode 如何呈现工作过程？", "B:下一步"]));
-        Assert.Equal(onboarding, Classify([.. SkipAndExit, "选择你的工作助手偏好", "按需开启以下功能。", "B:正在保存…"]));
-        Assert.Equal(new(ZCodeStartupSurfaceKind.StartupFailed, ZCodeStartupReason.StartupPreparationFailed),
-            Classify("无法完成启动准备", "B:复制诊断信息", "B:退出"));
-        Assert.Equal(new(ZCodeStartupSurfaceKind.LocalDataStartup, ZCodeStartupReason.LocalDataUpgrading),
-            Classify(Help, "B:退出", "正在升级本地数据"));
+    [Theory]
+    [MemberData(nameof(StartupScreens))]
+    public void RecognisesEachStartupScreen(ZCodeStartupSurfaceKind kind, ZCodeStartupReason reason, string[] names)
+    {
+        var expected = new ZCodeStartupClassification(kind, reason);
+        var nodes = Nodes(names);
+
+        // Passing hasUnknownModal: false explicitly gives the same result as the default.
+        Assert.Equal(expected, ZCodeStartupSurface.Classify(nodes));
+        Assert.Equal(expected, ZCodeStartupSurface.Classify(nodes, hasUnknownModal: false));
+        // An unknown modal over any recognized screen makes it Unknown, not only the upgrade screen.
+        Assert.Equal(new ZCodeStartupClassification(ZCodeStartupSurfaceKind.Unknown, ZCodeStartupReason.UnknownSurface),
+            ZCodeStartupSurface.Classify(nodes, hasUnknownModal: true));
     }
 
     [Fact]
